Placeholders only fill the component's own serialized fields. Two common shapes come out half-built. A `List<T>` of references is serialized by the engine just like an array, but the placeholder gets an empty list instead of a row of blank children. Fields inside plain serializable classes, such as the entries of an array of prize data, stay null. Code that walks those lists or reaches into those entries then finds nothing or throws. Placeholders should cover lists of references and nested serializable data the way the engine would serialize them, so that start-up and the tests exercise real objects.

`Fill` walks the component's type hierarchy up to the engine's own assembly. For every public or `[SerializeField]` field that is still null, it stores whatever `Blank` returns. `Blank` handles three shapes. Arrays get `ARRAY_LENGTH` elements. A `GameObject` or component type gets a child object. Any other class with a parameterless constructor that is not a string or an engine object is simply instantiated with `Activator.CreateInstance`.

That last branch causes both gaps. A `List<Transform>` field lands in it, because it is a class with an empty constructor, so it becomes an empty list. A `[Serializable]` data class also lands there and comes back freshly constructed, with all of its own reference fields still null. So `public List<Transform> slots;` becomes an empty `List<Transform>` and no child is created. `public Prize[] m_prizes;`, where `Prize` declares `public Transform anchor;`, becomes an array of three `Prize` objects whose `anchor` is null in each.

For lists I mirror the array branch instead of inventing a second policy. If the type is a constructed `List<>`, I ask `Blank` for the first element under `name + "0"`. If that gives something, I construct the list through `Activator`, add the first element, and add blanks for indices 1 to `ARRAY_LENGTH - 1`. If the first blank is null, as for `List<int>`, control falls through to the plain-class branch and the result stays an empty list, exactly as today. After the change, `slots` holds three transforms on children named "slots0", "slots1" and "slots2". This needs `System.Collections.Generic` for `List<>`. `IList` already comes from `System.Collections`.

For nested data, the per-type loop over declared fields moves out of `Fill` into a helper that takes the target object, the declaring type, a name prefix, the parent transform and a depth. `Fill` calls it once per level of the component's hierarchy, with an empty prefix and depth 0, so top-level names stay "name without m_" as before. The plain-class branch of `Blank` keeps creating the instance. When the type carries `SerializableAttribute`, it also walks the instance's hierarchy down to `object` and fills each level with the prefix `name + "."`. That loop cannot reuse the engine-assembly stop condition of `Fill`: for a plain class it would run past `object` and hit a null base type. With `m_prizes`, each `anchor` now becomes a transform on a child named "prizes0.anchor", "prizes1.anchor" or "prizes2.anchor". All of these children are parented to the component's transform, like every other blank.

I considered recursing into every instantiated class. But the engine only serializes `[Serializable]` types, and recursing into the rest would create children nobody would ever see in a real prefab. Framework types that happen to be serializable, such as `List<T>`, are harmless here. Their private fields are neither public nor marked `[SerializeField]`, so the field filter skips them.

A data class that refers to its own type would otherwise recurse forever. The engine stops serializing at a fixed nesting depth, so I cap the walk with a private depth limit of 10. At the limit the instance is still created, but its fields are not filled. Value-type fields are never null when boxed, so they are skipped as before. Fields a constructor already set are also left alone, because the null check is unchanged. The `ARRAY_LENGTH` comment now says that lists count too.

Callers keep the same signatures. `Fill(component)` and `Prefab<T>(path)` behave as before for components that have neither lists of references nor nested serializable data. Placeholders for components like `PopUpNewCharacter` or `PopupBase` simply gain more children where those shapes occur. A test should pin down that a `List<GameObject>` field gets `ARRAY_LENGTH` entries and that a `List<int>` stays empty. It should also check that an array of a serializable class has each inner reference filled under the dotted name, and that a self-referencing serializable class returns instead of overflowing the stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,11 @@
 /// </summary>
 public static class Placeholders
 {
-    /// <summary>Arrays of references get one blank child per prize of the wheel.</summary>
+    /// <summary>Arrays and lists of references get one blank child per prize of the wheel.</summary>
     public const int ARRAY_LENGTH = 3;
+
+    /// <summary>Plain serializable classes are filled in turn, no deeper than the engine serializes them.</summary>
+    private const int DEPTH_LIMIT = 10;
 
     public static GameObject Prefab<T>(string path) where T : Component
     {
@@ -26,27 +30,43 @@
     {
         for (Type type = component.GetType(); type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FillDeclared(component, type, "", component.transform, 0);
+        }
+    }
+
+    private static void FillDeclared(object target, Type type, string prefix, Transform parent, int depth)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.GetValue(target) == null)
             {
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.GetValue(component) == null)
-                {
-                    field.SetValue(component, Blank(field.FieldType, field.Name.Replace("m_", ""), component.transform));
-                }
+                field.SetValue(target, Blank(field.FieldType, prefix + field.Name.Replace("m_", ""), parent, depth));
             }
         }
     }
 
-    private static object Blank(Type type, string name, Transform parent)
+    private static object Blank(Type type, string name, Transform parent, int depth)
     {
-        if (type.IsArray && Blank(type.GetElementType(), name + "0", parent) is object first)
+        if (type.IsArray && Blank(type.GetElementType(), name + "0", parent, depth) is object first)
         {
             Array array = Array.CreateInstance(type.GetElementType(), ARRAY_LENGTH);
             array.SetValue(first, 0);
             for (int i = 1; i < ARRAY_LENGTH; i++)
             {
-                array.SetValue(Blank(type.GetElementType(), name + i, parent), i);
+                array.SetValue(Blank(type.GetElementType(), name + i, parent, depth), i);
             }
             return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && Blank(type.GetGenericArguments()[0], name + "0", parent, depth) is object head)
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            list.Add(head);
+            for (int i = 1; i < ARRAY_LENGTH; i++)
+            {
+                list.Add(Blank(type.GetGenericArguments()[0], name + i, parent, depth));
+            }
+            return list;
         }
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
@@ -56,7 +76,15 @@
         }
         if (type.IsClass && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
         {
-            return Activator.CreateInstance(type);
+            object instance = Activator.CreateInstance(type);
+            if (depth < DEPTH_LIMIT && type.IsDefined(typeof(SerializableAttribute), false))
+            {
+                for (Type declared = type; declared != typeof(object); declared = declared.BaseType)
+                {
+                    FillDeclared(instance, declared, name + ".", parent, depth + 1);
+                }
+            }
+            return instance;
         }
         return null;
     }
